GetWebForm writes its results straight into the document that LayoutObject.FormData holds for the object. The stored layout loses its placeholders and gains generated markup, so generating again from the same layout can fail with a layout error, and a failure halfway leaves the layout partly changed. Generation should leave the stored layout exactly as it was, however often it runs. The method is also one long run through every section, with all its variables declared at the top; each section should stand as its own step. Markup, section order and error messages must stay the same.

The central problem is a single assignment. GetWebForm casts formData to XmlDocument, calls it webFormTemplate, and every later step removes or fills sections of that very object. Nothing takes a copy first, so the template the layout holds and the form being generated are one document. At the end its OuterXml is returned, which looks harmless to the caller, but by then the layout's own document has been consumed.

The grid placeholder makes this matter. According to its comment, that container marks a compatible layout: its absence stops generation, and when it is present it is removed, because the generated data goes elsewhere. Both rules make sense for one pass over a fresh template. Applied to a shared document, they mean a successful first run takes away precisely the marker that the second run demands.

Take a stored template with a BODY that holds an empty grid placeholder DIV and an empty data DIV, and an object with no title, no error viewer, no conditional confirm and no generating children. Under the present lines the first call removes the placeholder, appends the wrapper div to the data area and returns the result. A second call on the same document finds no placeholder and stops at the layout error at the latest, with a message blaming an incompatible designer version although the layout was fine.

Under the new lines the first call copies the template and removes the placeholder from the copy only. The stored document still has both DIVs, both empty. The second call starts from the same input and returns the same string as the first, provided the node itself has not changed in between. That equality is the property I want from the method.

A failure halfway has the same cause. The title, error viewer and confirm sections are handled before the placeholder is looked for, so a template without it is already altered when the exception is thrown. I could move the check to the front, but that changes the order of the steps and still leaves the successful case broken. With a private copy, an exception at any point simply abandons the copy, and the order of the checks can stay as it is.

One thing still has to be checked: whether FormData hands out the same document on each read or builds a new one. If it builds a new one, the repeat failure does not occur in practice and the copy is only a small extra cost. The method has no way of telling, though, and relying on the indexer for something it does not state is fragile. I should also check that nobody reads the altered template back out of FormData after generation; that would be an odd dependency, since the finished form is the return value.

How to copy deserves care, because the returned markup must not shift. Cloning the XmlDocument is the obvious route, but cloning a whole document goes through importing its nodes, and as far as I know that does not carry over whether an empty element was written with a separate closing tag. An empty DIV could then come out self-closed, and an HTML consumer may treat that differently. Reloading the OuterXml keeps the two forms apart, because the reader records which one it met.

Whitespace is the other trap. By default, LoadXml drops whitespace that stands alone between elements, so a template stored with its whitespace nodes would lose them in the copy. I therefore set PreserveWhitespace to true for the load. If the stored document had already dropped such whitespace, its OuterXml contains none and nothing is gained or lost. After loading I set the flag to the stored document's value, so that anything that consults it later sees the same setting as today.

Copying through text costs one serialization and one parse per call. The method already parses a separate document for each section it fills and serializes the whole form at the end, so this is more of the same kind of work. One corner does differ: a stored document with no root element at all now fails in LoadXml with an XmlException. No form can come out of such a document in either case, so I accept that.

The second half of the work is the shape of the method. Nine locals, besides the template itself, are declared as null at the top and assigned much later, and one of them, stringBuilder, serves first the data area and then the hidden items. The dictionary variable is likewise pointed at the hidden setting and then replaced by the read-only one, and needs a comment to explain the reassignment. This is how one section's leftovers reach the next, so I give each section a private method that takes the copied template and declares only what it uses.

GetWebForm then reads as its guards, the copy, five calls in the present order and the return. The grid placeholder and the data area stay together in one step, because the placeholder is removed precisely on account of the data going into its own section. The conditional confirm also remains a single method. Splitting its markup from its placement is possible, but it would move a long stretch of string building without making the flow clearer.

In the confirm step, the subscription id variable receives visibleDictionary directly, and dictionary is created once, with ReadOnly, for the message. The values passed are the same as now: visible false for the first and ReadOnly true for the second. Only the comment about replacing the dictionary would become false, so I reword it to say which setting belongs to which variable.

The public signature stays as it is, and so does its NoInlining attribute. Other code in the program also declares GetWebForm with a WebFormPart parameter and a string result, so that shape is worth keeping exact. The new methods are private, but WebFormNode is a partial class, so I still need to confirm that no other part of it already uses one of the names.

A test should fetch the stored document, record its OuterXml, call GetWebForm twice and assert that the two results are equal and the stored text is unchanged. A second case should use a template without the grid placeholder, expect WebPanelDesignerException, and again find the stored text untouched. A third should put whitespace and an empty DIV with a separate closing tag into an area no section touches, and check that both arrive in the result as written. Together these pin the isolation and the fidelity of the copy; comparing the output for an object with a title and a conditional confirm against the present output covers the split into steps.

@@ -42,20 +42,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetWebForm(WebFormPart webFormPart)
         {
-            XmlDocument webFormTemplate = null;
-            StringBuilder stringBuilder = null;
-
-            XmlDocument dataSection = null;
-            XmlDocument titleSection = null;
-            XmlDocument errorViewerContainer = null;
-
-            XmlDocument hiddenItemsContainerSection = null;
-            XmlDocument confirmSection = null;
-
-            WebPanelDesignerSettings settings = null;
-            StringBuilder confirmBuilder = null;
-            Dictionary<string, object> dictionary = null;
-
             if (this.LayoutObject == null)
             {
                 throw new WebPanelDesignerException("Unexpected error generating WebPartForm, LayoutPart not initialized");
@@ -73,8 +59,38 @@
                 throw new WebPanelDesignerException("Unexpected error managing layout styles, you could be using the wrong version of K2BCore");
             }
 
-            webFormTemplate = (XmlDocument)formData;
-
+            // The stored document belongs to the layout, so the section steps only ever edit a
+            // copy. Generating again from the same layout then starts from the same template.
+            XmlDocument webFormTemplate = CopyTemplate((XmlDocument)formData);
+
+            this.FillTitleSection(webFormTemplate);
+            this.FillErrorViewerSection(webFormTemplate);
+            this.FillConfirmSection(webFormTemplate);
+            this.FillDataSection(webFormTemplate, webFormPart);
+            this.FillHiddenItemsSection(webFormTemplate);
+
+            // Returns the serialized copy with all section edits applied.
+            return webFormTemplate.OuterXml;
+        }
+
+        /// <summary>
+        /// Copies the template by reloading its outer XML, which keeps whitespace and the written
+        /// form of empty elements as they are in the stored document.
+        /// </summary>
+        private static XmlDocument CopyTemplate(XmlDocument storedTemplate)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.PreserveWhitespace = true;
+            copy.LoadXml(storedTemplate.OuterXml);
+            copy.PreserveWhitespace = storedTemplate.PreserveWhitespace;
+            return copy;
+        }
+
+        /// <summary>
+        /// Fills the title container, or removes it when the object has no title.
+        /// </summary>
+        private void FillTitleSection(XmlDocument webFormTemplate)
+        {
             // An empty or null Title removes the whole title container rather than adding an empty
             // text block.
             if (string.IsNullOrEmpty(Title))
@@ -83,15 +99,20 @@
             }
             else
             {
-                titleSection = new XmlDocument();
+                XmlDocument titleSection = new XmlDocument();
                 titleSection.LoadXml(Genexus.Common.Helpers.WebForm.TextBlock("ED_TB_Title", "TextBlock_Title", Title));
                 XPathExpression.Compile("//DIV[@id=\"K2BSection_TitleContainer\"]").AppendChildDocumentElement(titleSection, webFormTemplate, true);
             }
-
-            //Error Viewer
+        }
+
+        /// <summary>
+        /// Fills the error viewer container, or removes it when no error viewer is needed.
+        /// </summary>
+        private void FillErrorViewerSection(XmlDocument webFormTemplate)
+        {
             if (NeedErrorView)
             {
-                errorViewerContainer = new XmlDocument();
+                XmlDocument errorViewerContainer = new XmlDocument();
                 errorViewerContainer.LoadXml(Genexus.Common.Helpers.WebForm.ErrorViewer("ErrorViewer", "ErrorViewer"));
                 XPathExpression.Compile("//DIV[@id=\"K2BSection_ErrorViewerContainer\"]").AppendChildDocumentElement(errorViewerContainer, webFormTemplate, true);
             }
@@ -99,24 +120,28 @@
             {
                 XPathExpression.Compile("//DIV[@id=\"K2BSection_ErrorViewerContainerDelete\"]").RemoveDocumentElement(webFormTemplate);
             }
-
-            //Confirm Management
+        }
+
+        /// <summary>
+        /// Fills the conditional confirmation dialog, or removes its section when it is not used.
+        /// </summary>
+        private void FillConfirmSection(XmlDocument webFormTemplate)
+        {
             if (this.HasConditionalConfirm())
             {
-                settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
-                confirmBuilder = new StringBuilder();
+                WebPanelDesignerSettings settings = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>();
+                StringBuilder confirmBuilder = new StringBuilder();
 
                 confirmBuilder.Append(Genexus.Common.Helpers.WebForm.Table(this.GetControlName("TableConditionalConfirm"), "Table_ConditionalConfirm"));
                 confirmBuilder.Append("<TR align=\"center\" valign=\"middle\"><TD>");
 
-                // The subscription id variable is rendered hidden; dictionary is then replaced so
-                // that only the message variable gets ReadOnly.
+                // The subscription id variable is rendered hidden; ReadOnly applies to the message
+                // variable only.
                 Dictionary<string, object> visibleDictionary = new Dictionary<string, object> { { "visible", false } };
-                dictionary = visibleDictionary;
-
-                confirmBuilder.Append(Genexus.Common.Helpers.WebForm.Variable((string)this.GetProperty("ConfirmationSubId"), string.Empty, null, dictionary));
-
-                dictionary = new Dictionary<string, object> { { "ReadOnly", true } };
+
+                confirmBuilder.Append(Genexus.Common.Helpers.WebForm.Variable((string)this.GetProperty("ConfirmationSubId"), string.Empty, null, visibleDictionary));
+
+                Dictionary<string, object> dictionary = new Dictionary<string, object> { { "ReadOnly", true } };
 
                 confirmBuilder.Append(Genexus.Common.Helpers.WebForm.Group("Section_CondConf_Dialog", "Section_CondConf_Dialog"));
                 confirmBuilder.Append(Genexus.Common.Helpers.WebForm.Group("Section_CondConf_DialogInner", "Section_CondConf_DialogInner"));
@@ -144,7 +169,7 @@
                 confirmBuilder.Append("</TD></TR>");
                 confirmBuilder.Append("</TABLE>");
 
-                confirmSection = new XmlDocument();
+                XmlDocument confirmSection = new XmlDocument();
                 confirmSection.LoadXml(confirmBuilder.ToString());
                 XPathExpression.Compile("//DIV[@id=\"K2BSection_ConditionalConfirm\"]").AppendChildDocumentElement(confirmSection, webFormTemplate, false);
             }
@@ -154,7 +179,13 @@
                 // no empty dialog area.
                 XPathExpression.Compile("//DIV[@id=\"K2BSection_ConditionalConfirm\"]").RemoveDocumentElement(webFormTemplate);
             }
-
+        }
+
+        /// <summary>
+        /// Removes the grid placeholder and fills the data area with the markup of the children.
+        /// </summary>
+        private void FillDataSection(XmlDocument webFormTemplate, WebFormPart webFormPart)
+        {
             // The grid container marks a compatible layout; its absence stops generation, and when
             // present it is removed because the generated data goes into K2BSection_DataGen
             // instead.
@@ -164,7 +195,7 @@
             }
             XPathExpression.Compile("//DIV[@id=\"K2BSection_AllGridContainer\"]").RemoveDocumentElement(webFormTemplate);
 
-            stringBuilder = new StringBuilder();
+            StringBuilder stringBuilder = new StringBuilder();
             // The wrapper div gives LoadXml one root element even when children return several
             // elements or nothing; with no generating children the result is "<div></div>".
             stringBuilder.Append("<div>");
@@ -181,12 +212,18 @@
 
             stringBuilder.Append("</div>");
 
-            dataSection = new XmlDocument();
+            XmlDocument dataSection = new XmlDocument();
             dataSection.LoadXml(stringBuilder.ToString());
             XPathExpression.Compile("//DIV[@id=\"K2BSection_DataGen\"]").AppendChildDocumentElement(dataSection, webFormTemplate, false);
-
-            stringBuilder = new StringBuilder();
-            hiddenItemsContainerSection = new XmlDocument();
+        }
+
+        /// <summary>
+        /// Fills the hidden items container, adding the contextual help control when it is used.
+        /// </summary>
+        private void FillHiddenItemsSection(XmlDocument webFormTemplate)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            XmlDocument hiddenItemsContainerSection = new XmlDocument();
             stringBuilder.Append("<div>");
 
             // Counts Variable and SDTVariable nodes whose ContextualHelpValue is not empty. For
@@ -204,9 +241,6 @@
             // The hidden items section is appended even when it holds only the empty wrapper div.
             hiddenItemsContainerSection.LoadXml(stringBuilder.ToString());
             XPathExpression.Compile("//DIV[@id=\"K2BSection_HiddenItemsContainer\"]").AppendChildDocumentElement(hiddenItemsContainerSection, webFormTemplate, false);
-
-            // Returns the serialized template with all section edits applied.
-            return webFormTemplate.OuterXml;
         }
 
     }
